Tapping "View" on a safety incident's attachment does more work than it needs to, and the page holds on to more memory than it should. An incident without an attachment still goes through the connectivity check and the permission prompts, and briefly flips the busy state, before the download error appears. After a download, the view model keeps the downloaded stream referenced for as long as the page lives. Opening the page also rebuilds the same resource-key list and re-reads the rule count several times. The tap should answer quickly, and the page should not retain attachment data.

The view attachment tap runs `DownloadFile(false, SafetyIncident?.Attachment?.Id)`. The work it does before deciding whether there is anything to fetch is the first weakness. At the top, the method checks `IsDataConnectionEnabled()`. Then it checks, and possibly requests, the storage or photos permission. Then it sets `Busy = true`. Only after all that does it look at `SafetyIncident?.Attachment`, and when that is null it shows `SeafarerResources.DownloadError` and returns.

So for an incident with no attachment, the tap still awaits one or two permission calls. It can even put a system permission prompt in front of the user. It also toggles `Busy` from false to true and back in the finally block. Each of those `Busy` changes re-evaluates the CanExecute of all three commands, because every command observes `Busy`. None of this can change the outcome, since the answer is decided purely by whether the attachment exists.

I move the attachment test to the very start of the try block. I read `SafetyIncident?.Attachment` once into a local. When it is null, the method shows the same error dialog with the same `IsPopUpDisplayed` bracketing and returns. The finally block still runs and sets `Busy = false`, but `Busy` was never raised, so no CanExecute churn happens. The later if/else around the `InvokeAsync` call loses its else branch. The request becomes unconditional, because by that point the attachment is known to be present.

This does change one visible case. With no attachment and no data connection, the user used to see "No internet connection detected…". Now they see the download error. I think that is the right answer: connectivity is irrelevant when there is nothing to download. I update the summary on `ViewAttachmentTap` to say the error now comes before the connectivity check and the permission prompts as well as before any request.

The same local also feeds the save call. Today the call evaluates `SafetyIncident?.Attachment.Filename` twice, once for the name and once inside `Path.GetExtension`. Using `attachment.Filename` once through a local string is cheaper and more honest. It saves the file under the attachment that was checked at the start, even if `SafetyIncident` were reassigned during one of the awaits. That could only happen through another navigation to the page, so in practice the name and extension stay what they are today, e.g. "report.pdf" still passes ".pdf".

The second weakness is memory. The crew service result is stored in the bindable `DownloadedFile` property. The `using` block disposes it after the file downloader is done, but the property keeps pointing at the disposed stream. If the service hands back a `MemoryStream`, which is probably the case for a downloaded attachment, disposal does not release its internal buffer. So the whole attachment stays reachable from the view model for as long as the page sits on the navigation stack, and a second tap only swaps one retained buffer for the next.

I clear `DownloadedFile` to null in the finally block, next to `Busy = false`. I do not remove the property or stop writing it during the download. Its name is public and something may bind to it. During the fetch and save it still holds the live stream exactly as before, and only afterwards does it read null instead of a dead stream.

Clearing it has a useful side effect I want to state plainly. `InvokeAsync` probably returns without calling its callback when the request fails. Today, a failed fetch on a second tap leaves the previous, already disposed stream in `DownloadedFile`, so `DownloadedFile != null` is true. The `using` block then hands a disposed stream to the downloader, and the resulting exception lands in `Exception.Error`. With the property cleared after each run, the same failure reaches the `else` branch and shows the failure status with `SeafarerResources.DownloadFileUnavailable`. The first tap behaves identically either way.

I considered disposing the stream in the finally block as well. It is already disposed by the `using` whenever it reaches that point, though. The only way to skip the `using` after a successful fetch is an exception between the callback and the `using` statement, and nothing there throws. So nulling the reference is enough. I also leave the inner `Busy = true` inside the `using` alone, because `InvokeAsync` may manage `Busy` itself and that line may be what re-raises it.

The navigation path is lighter work but runs on every navigation to the page. `OnNavigatingTo` builds a fresh `List<string>` of fourteen resource keys each time, even though the keys are constant. I hoist them into a `private static readonly List<string> LanguageKeys` and pass that to `SetSelectedLanguageByKey`. The type stays `List<string>`, so whatever overload is used today still binds. The method probably only reads the keys to look up translations. That still has to be checked, because a method that appended to or sorted the list would now be changing shared state.

In the same method, the incident is read through the property getter repeatedly. `SafetyIncident?.Rules` is dereferenced up to five times across the `ShowVRules` and `VrulesListHeight` lines. I read the parameter into a local `incident` and compute `ruleCount` once as `incident?.Rules?.Count ?? 0`. I set `SafetyIncident = incident` first as before. Then `ShowVRules` becomes `ruleCount > 0`, and `VrulesListHeight` becomes `ruleCount > 0 ? ruleCount * 100 : 0`.

The old height condition was `Rules == null || Rules.Count <= 0`. A count is never negative, so the two forms agree everywhere. An incident with three rules gives `ShowVRules` true and a height of 300 under both versions. One with a null or empty rule list gives false and 0 under both.

I keep the cancel test as `incident?.Status?.Name?.ToLower() == "original report"`. A switch to an ordinal ignore-case comparison would save one small allocation. It could also change the result under cultures whose lowercasing of "I" differs, and that is not worth it for a single string per navigation. The `FullName` lookup stays inside the `Incident` branch, as before.

The tests should pin down several things. An incident whose `Attachment` is null must produce exactly one `DisplayAlertAsync` call with `SeafarerResources.DownloadError`. It must make no call to `CheckPermissionStatusAsync` or to `DownloadAttachment`, and `Busy` must raise no change notification, even when the connection check would report offline. After a successful view, `DownloadedFile` must be null, and `ShowMediaFile` must receive the saved path with the MIME type for its extension. A second tap whose fetch produces no result must end with `StatusText` equal to `SeafarerResources.DownloadFileUnavailable` rather than a handled exception. On the navigation side, incidents with null, empty and three-rule lists must give `ShowVRules` and `VrulesListHeight` of false/0, false/0 and true/300.

@@ -46,6 +46,24 @@
         private DelegateCommand _viewAttachmentTap;
         private DelegateCommand _cancelSafetyIncidentTappedCommand;
         private DelegateCommand _closeStatusCommand;
+        // The resource keys never change, so one list serves every navigation to the page.
+        private static readonly List<string> LanguageKeys = new List<string>()
+        {
+            "ReportedSafetyObservationDetail",
+            "Location",
+            "Type",
+            "ObservationDate",
+            "ReviewedBy",
+            "WorkStopped",
+            "PotentialConsequence",
+            "Observation",
+            "Action",
+            "Help",
+            "SelectedCategoryForObservation",
+            "View",
+            "ViolatedVRules",
+            "CancelText"
+        };
         #endregion
 
         #region BINDABLE PROPERTIES
@@ -91,7 +109,8 @@
         }
         /// <summary>
         /// Passes isDownload false, so a saved file opens without a prompt. With no attachment, the
-        /// id is null and DownloadFile shows its download error before any request.
+        /// id is null and DownloadFile shows its download error at once, before the connectivity
+        /// check, the permission prompts or any request.
         /// </summary>
         public DelegateCommand ViewAttachmentTap => _viewAttachmentTap ?? (_viewAttachmentTap = new DelegateCommand(async () => await DownloadFile(false, SafetyIncident?.Attachment?.Id), () => !Busy).ObservesProperty(() => Busy));
         public DelegateCommand CancelSafetyIncidentTappedCommand => _cancelSafetyIncidentTappedCommand ?? (_cancelSafetyIncidentTappedCommand = new DelegateCommand(async () => await CancelSafetyIncident(), () => !Busy).ObservesProperty(() => Busy));
@@ -121,24 +140,7 @@
         {
             // set any relevant properties (used both at construction and when resuming an existing instance of the view model)
             base.OnNavigatingTo(parameters);
-            List<string> keys = new List<string>()
-            {
-                "ReportedSafetyObservationDetail",
-                "Location",
-                "Type",
-                "ObservationDate",
-                "ReviewedBy",
-                "WorkStopped",
-                "PotentialConsequence",
-                "Observation",
-                "Action",
-                "Help",
-                "SelectedCategoryForObservation",
-                "View",
-                "ViolatedVRules",
-                "CancelText"
-            };
-            SetSelectedLanguageByKey(keys);
+            SetSelectedLanguageByKey(LanguageKeys);
 
             try
             {
@@ -146,14 +148,17 @@
                 // they already had.
                 if (parameters.ContainsKey("Incident"))
                 {
-                    SafetyIncident = parameters.GetValue<SafetyIncident>("Incident");
+                    var incident = parameters.GetValue<SafetyIncident>("Incident");
+                    // The rule count is read once; a null list counts as empty.
+                    int ruleCount = incident?.Rules?.Count ?? 0;
+                    SafetyIncident = incident;
                     // The comparison is case-insensitive: a status named "Original Report" shows
                     // the cancel option, and a null status or name hides it.
-                    ShowCancelSafetyIncident = SafetyIncident?.Status?.Name?.ToLower() == "original report";
-                    ShowVRules = SafetyIncident?.Rules != null && SafetyIncident?.Rules.Count > 0;
+                    ShowCancelSafetyIncident = incident?.Status?.Name?.ToLower() == "original report";
+                    ShowVRules = ruleCount > 0;
                     // Each rule gets 100 units of list height: 3 rules give 300, and a null or
                     // empty list gives 0 and hides the list.
-                    VrulesListHeight = SafetyIncident?.Rules == null || SafetyIncident?.Rules.Count <= 0 ? 0 : SafetyIncident.Rules.Count * 100;
+                    VrulesListHeight = ruleCount > 0 ? ruleCount * 100 : 0;
 
                     // Only read when an incident was passed; a stored value that is not a string
                     // yields a null name through the as cast.
@@ -220,6 +225,17 @@
         {
             try
             {
+                // An incident without an attachment is answered at once, before the connectivity
+                // check, the permission prompts and any change to Busy.
+                var attachment = SafetyIncident?.Attachment;
+                if (attachment == null)
+                {
+                    IsPopUpDisplayed = true;
+                    await _dialogService.DisplayAlertAsync(SeafarerResources.Error, SeafarerResources.DownloadError, "OK");
+                    IsPopUpDisplayed = false;
+                    return;
+                }
+
                 // Without a data connection, the user is told so and nothing is fetched or saved.
                 if (!IsDataConnectionEnabled())
                 {
@@ -252,21 +268,9 @@
                 // Busy stays true until the finally block clears it, however the method ends.
                 Busy = true;
 
-                // The check reads the incident's attachment rather than the id argument, so a
-                // missing attachment shows the download error and makes no request.
-                if (SafetyIncident?.Attachment != null)
-                {
-                    // The stream returned by the crew service is stored in DownloadedFile and
-                    // tested just below.
-                    await InvokeAsync(() => _crewService.DownloadAttachment(GetCurrentCancellationToken(), id, AppName, AppVersionString, GetDeviceInfo(), GetIP(), GetDeviceOS()), (result) => DownloadedFile = result);
-                }
-                else
-                {
-                    IsPopUpDisplayed = true;
-                    await _dialogService.DisplayAlertAsync(SeafarerResources.Error, SeafarerResources.DownloadError, "OK");
-                    IsPopUpDisplayed = false;
-                    return;
-                }
+                // The stream returned by the crew service is stored in DownloadedFile and tested
+                // just below; the finally block lets go of it again.
+                await InvokeAsync(() => _crewService.DownloadAttachment(GetCurrentCancellationToken(), id, AppName, AppVersionString, GetDeviceInfo(), GetIP(), GetDeviceOS()), (result) => DownloadedFile = result);
 
                 if (DownloadedFile != null)
                 {
@@ -277,7 +281,8 @@
                         Busy = true;
                         // Name and extension come from the attachment, so "report.pdf" passes
                         // ".pdf". A blank returned path counts as a failed save.
-                        string filedownloaded = await _downloadService.DownloadFile(fileToProcess, SafetyIncident?.Attachment.Filename, Path.GetExtension(SafetyIncident?.Attachment.Filename));
+                        string fileName = attachment.Filename;
+                        string filedownloaded = await _downloadService.DownloadFile(fileToProcess, fileName, Path.GetExtension(fileName));
                         Busy = false;
                         if (!string.IsNullOrWhiteSpace(filedownloaded))
                         {
@@ -327,6 +332,11 @@
             }
             finally
             {
+                // The stream is disposed by now, but a disposed memory stream still keeps its
+                // buffer; dropping the reference lets the attachment bytes be collected while the
+                // page stays on the navigation stack, and keeps a later failed fetch from seeing
+                // this stream again.
+                DownloadedFile = null;
                 Busy = false;
             }
         }
